Obstacles that the runner has already passed stay in the scene, and in the spawner's obstacle list, until everything is cleared on reset. In a long run they pile up out of reach behind the player, and code that walks the list handles more and more dead entries. Let a scene's designer choose how far behind the player an obstacle may fall before it is destroyed and leaves the list while the game is playing. Scenes that don't choose a distance must behave as they do today, and clearing all obstacles on reset must keep working.

The spawner only ever accumulates during a run. Its header says every spawned object is kept in a list so that DestroyAllObstacles can remove them on reset, and nothing in UpdateSpawn takes an entry out as the player moves on. With the default range quoted there, (2, 4), a new obstacle arrives every 2 to 4 seconds of scaled time, so five minutes of play leaves something like 75 to 150 objects alive, nearly all of them behind the runner. MGRunner also runs a foreach over ObstacleList, so that loop grows with the length of the run as well.

What is missing is a rear limit to match the forward one. spawnDistance already says how far along +x from the player an obstacle appears, so a second public float, despawnDistance, measured the other way along the same axis, fits how the component is tuned. I default it to zero and treat zero or less as off. The right distance depends on how much the camera shows behind the player and how wide the prefab is, and I can't pick a number that is safe for every scene. With the default, ObstacleList keeps exactly the entries it keeps today, which matters because other code indexes into it and enumerates it.

I considered capping the list at a fixed count and dropping the oldest, but a count says nothing about position: with short waits it could remove an obstacle the player has yet to reach. A lifetime per object has the same flaw, since it depends on the runner's speed. Destroying the object with a timer at spawn would also leave a dead reference in the list. Comparing x positions answers the actual question, and because the comparison is relative to the player it still holds if something moves both of them together.

The check belongs inside the IsPlaying branch of UpdateSpawn, ahead of the countdown. That way the scene stays as it is when play stops, just as the countdown pauses. It has to sit outside the nextSpawnWaitTime test, otherwise obstacles would only be cleaned up on frames that spawn a new one. When the option is off the helper returns before it touches the player or the list.

Take a player at x = 0 and an obstacle placed 10 ahead, at x = 10, with the new distance set to 15. Under the present lines that obstacle is still alive and listed when the player is at 25.5, and at 500. Under the new ones the limit at player x = 25 is 10, and since the test is strictly less than, the obstacle stays; at 25.5 the limit is 10.5, so it is destroyed and its entry goes. With the distance left at 0, both positions give today's result.

Removing entries while looping needs care, so I walk the list from the end; going forwards, RemoveAt would shift the next entry into the current slot and skip it. I also have to allow for an entry whose object something else has already destroyed. Nothing here reads an obstacle's position today, but the new comparison does, and reading the transform of a destroyed object throws in Unity. Such an entry has nothing left to compare, so it is simply dropped.

For the removal itself I use Destroy, not an immediate destroy. The object is well behind the player and already off the list, so it does no harm to leave it until the end of the frame, and that is Unity's recommended call during play. Since the entry goes at the same moment, DestroyAllObstacles won't meet that object again. The foreach in MGRunner is safe as long as it doesn't run this component's Update partway through, which it probably never does. The header comment needs a sentence too, because the list no longer always holds everything spawned since the last reset.

A test should set the distance, move the player to exactly the limit and see the obstacle still listed, then move it slightly further and see the entry gone while a newer obstacle ahead survives. A second case should leave the distance at zero, move the player far away and find the list untouched. A third could destroy an obstacle from outside and check that the next playing frame drops its entry without an exception. It is also worth checking that nothing is removed while IsPlaying is false.

@@ -1,7 +1,9 @@
 /*
  * Spawns obstacle prefabs ahead of the runner player while MGRunner reports that it is playing, at
  * random intervals within obstacleWaitRange. Every spawned object is kept in a list so
- * DestroyAllObstacles can remove them on reset. Spawning begins only after initialWait seconds of
+ * DestroyAllObstacles can remove them on reset. With despawnDistance above zero, obstacles that
+ * fall further than that behind the player are destroyed and leave the list during play.
+ * Spawning begins only after initialWait seconds of
  * this component's timer. ResetVars zeroes the timer and the countdown, so the next run waits
  * again and then spawns at once. The static instance is found by lookup or set in Awake.
  */
@@ -22,6 +24,12 @@
     /// How far along +x from the player each obstacle appears.
     /// </summary>
     public float spawnDistance = 10;
+    /// <summary>
+    /// How far behind the player, along x, an obstacle may fall before it is destroyed. Zero or less
+    /// keeps every obstacle until DestroyAllObstacles. Choose a distance that is out of the
+    /// camera's view.
+    /// </summary>
+    public float despawnDistance = 0;
 
     private System.Collections.Generic.List<GameObject> obstacleList = new System.Collections.Generic.List<GameObject>();
 
@@ -99,6 +107,8 @@
     {
         if (MGRunner.Instance.IsPlaying)
         {
+            DespawnPassedObstacles();
+
             // The countdown pauses whenever the game is not playing.
             nextSpawnWaitTime -= Time.deltaTime;
             if (nextSpawnWaitTime <= 0)
@@ -115,5 +125,36 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the obstacles that are more than despawnDistance behind the player and takes them
+    /// off the list. Does nothing while despawnDistance is zero or less.
+    /// </summary>
+    private void DespawnPassedObstacles()
+    {
+        if (despawnDistance <= 0) return;
+
+        float despawnX = MGRunner.Instance.Player.transform.position.x - despawnDistance;
+
+        // Walk backwards so that removing an entry does not make the loop skip another.
+        for (int i = obstacleList.Count - 1; i >= 0; i--)
+        {
+            GameObject obstacle = obstacleList[i];
+
+            // An object destroyed elsewhere has no position to compare; only its entry is left.
+            if (obstacle == null)
+            {
+                obstacleList.RemoveAt(i);
+                continue;
+            }
+
+            if (obstacle.transform.position.x < despawnX)
+            {
+                obstacleList.RemoveAt(i);
+                // Already off the list, so the object can wait for the end of the frame.
+                Destroy(obstacle);
+            }
+        }
+    }
+
     #endregion
 }
